The constructor of EquipeMatch decides a team's match coach through nested conditions, a redundant local and a later null check on the field it may just have filled. The rule is simple but has to be pieced together from several steps. Please make the choice readable as one decision, without duplicate checks, so it can be changed safely. Every team must keep getting the same coach as today.

The constructor stores the team, then works out the coach in two separate stages. The first stage tests CoachId > 0, copies _coach into a local c, tests c for null and assigns through the ObjetCoach property. The second stage looks at the _objetCoach field to find out whether the first stage did anything, and fills in the "Entraineur Adjoint" coach if not. The rule underneath has only two outcomes: wrap the supplied coach when the team has a positive CoachId and a coach was given, otherwise use the default. The code needs a comment to explain that the second block is reached from two different situations, which suggests that the structure hides the rule.

I want that rule written as one condition with two results. Joining the two tests with && gives exactly the case where the supplied coach is wrapped, and everything else falls through to the default. The local c adds nothing, and neither does using the field as a signal between the stages. Assigning once also removes the mix of property and field writes for the same value.

A plain if/else inside the constructor would work too, but the fourteen-argument default and its explanatory comment would still sit in the middle of the initialisation. I prefer a private static method, ChoisirCoach, that takes the team and the coach and returns a CoachMatch. Being static, it cannot depend on fields that are only partly set, and being private, it adds nothing to what derived classes see. The comment about argument order moves with the default, and the remark about when the default applies becomes the method's summary.

With CoachId 12 and a non-null coach, the present code enters both ifs, wraps the coach and skips the null check; the new condition is true and returns the same wrapping. With CoachId 12 and a null coach, the inner if is skipped today and the field is still null, so the default is built; the new condition is false and the default is returned. With CoachId 0 and a non-null coach, the supplied coach is ignored both before and after. A negative CoachId behaves like 0, because the comparison stays strictly greater than zero.

A null team deserves care. Today reading CoachId throws after _stats and _objetEquipe are assigned, and the catch that follows takes over with no coach set. The call to ChoisirCoach happens at the same point and reads CoachId first, so the exception still arises there, inside the same handler, and _objetCoach stays null. Only the stack trace may show one more frame. A test should pin the three combinations above through a small derived class, checking ObjetCoach each time, plus the null team leaving ObjetCoach null.

@@ -32,28 +32,28 @@
             {
                 this._stats = new StatsEquipes();
                 this._objetEquipe = _equipe;
-                if (this._objetEquipe.CoachId > 0)
-                {
-                    Coach c = _coach;
-                    if (c != null)
-                    {
-                        this.ObjetCoach = new CoachMatch(c);
-                    }
-                }
-                // Reached both when the team has no positive CoachId and when _coach is null, so
-                // ObjetCoach is always filled unless an exception occurred earlier.
-                if (this._objetCoach == null)
-                {
-                    // Default coach named "Entraineur Adjoint" with id 0; the arguments follow
-                    // CoachMatch's order, so the last three are coaching, sang-froid, then
-                    // entrainement.
-                    this._objetCoach = new CoachMatch(0, "Entraineur Adjoint", "", 1, 1, 0x7bc, 1, 2, 5, 7, 3, 5, 5, 5);
-                }
+                this._objetCoach = ChoisirCoach(_equipe, _coach);
             }
             catch (Exception h)
             {
                 Transverse.Helper.Monitoring.Exception(h, this.GetType() + " > " + MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Wraps the supplied coach when the team has a positive CoachId and coach is not null;
+        /// returns the default coach in every other case, so the result is never null.
+        /// </summary>
+        private static CoachMatch ChoisirCoach(Equipe equipe, Coach coach)
+        {
+            if (equipe.CoachId > 0 && coach != null)
+            {
+                return new CoachMatch(coach);
+            }
+            // Default coach named "Entraineur Adjoint" with id 0; the arguments follow
+            // CoachMatch's order, so the last three are coaching, sang-froid, then
+            // entrainement.
+            return new CoachMatch(0, "Entraineur Adjoint", "", 1, 1, 0x7bc, 1, 2, 5, 7, 3, 5, 5, 5);
         }
 
         /// <summary>
